The memory snapshot capture is harder to follow than it needs to be. When choosing a target directory fails, the whole operation calls itself again just to repeat the question. A step that must run even after cancellation is marked by a boolean that switches off a check inside the shared step routine. Two helper methods are the same swallow-everything block around different calls.

Please simplify this flow so that each rule is stated once and reads directly. What the user sees must stay the same: prompts, step messages, error dialogs, step order, cancellation and cleanup.

TakeSnapshot first asks for a directory through SelectSnapshotDirectory. If the result has Failed set, it calls TakeSnapshot and returns. Nothing is wrong with the outcome, but only the question needs repeating, and the code expresses that by restarting the entire operation from inside itself. The comment above the condition exists only to explain why the outer frame may return after the nested call, which is a sign that the shape is wrong for the job.

A loop says the same thing directly. The first selection stays where it is, and while snapshotDirectoryResult.Failed holds, the variable is assigned a fresh result from SelectSnapshotDirectory. Since the variable is declared with var from that same call, the assignment needs no new type name. Code after the loop then always works with a selection that has not failed, as it does today, and the comment about the user being able to cancel or choose again still fits inside the loop body.

Take a user whose first two selections fail and whose third yields C:\snapshots\run1. Today the first call to TakeSnapshot starts a second, the second starts a third, and the third goes on with the directory while two frames wait only to return. With the loop, SelectSnapshotDirectory is still called three times, and the single frame goes on with C:\snapshots\run1. If the third answer succeeds with an empty value instead, the loop ends just the same and the value moves on to the code that follows.

The second awkward spot is the local function DoStep. It takes an optional forceExecute parameter whose only effect is to disable the test of info.IsCancellationRequested at the top. So one function carries two policies, and a reader has to combine a negated flag with the cancellation state to learn when a step is skipped. Of the four steps, three leave the default alone and only the detach passes true.

I prefer to give each policy its own name. DoStep becomes the plain runner: it reports the message, executes the step and keeps its existing exception handling. DoCancellableStep is a thin gate that calls DoStep only when cancellation has not been requested. Initializing, attaching and capturing go through the gate, while detaching calls DoStep directly. The call sites then say which rule applies, and the optional parameter disappears.

Putting the detach in a finally block would be another way to say that it always runs. I decide against it because the detach is also a reported step with its own message, and an exception in a step is already turned into a cancellation request plus an error dialog instead of escaping. A finally block would suggest that exceptions pass through this code, and it would still have to go through DoStep to keep the message.

One detail moves with this split. The cancellation check now sits before the try block instead of within it, so an exception thrown by reading IsCancellationRequested would no longer be turned into a dialog. That property is probably a simple flag read, in which case nothing changes in practice, but it is worth a glance at the implementation of IProgressInfo. Reporting the message and running the step both remain inside the try, and those are the calls that can realistically fail.

Consider attaching that throws. Under the present lines, the initialize step has run, the exception requests cancellation, the capture step sees IsCancellationRequested as true with forceExecute false and returns, and the detach runs because forceExecute is true. Under the new lines, DoCancellableStep finds the same flag set and does not call DoStep for the capture, and the detach runs because DoStep never looks at the flag. The sequence of executed steps is identical: initialize, the failed attach, detach.

The user pressing cancel during initialization gives the same agreement. Both attach and capture are skipped without reporting a message, because today the return comes before ReportMessage and in the new shape the gate comes before DoStep. The detach still reports its message in both versions. That matters because a skipped step announcing itself in the progress dialog would be a visible difference.

The third point is plain duplication. SafeDetach and SafeDeleteSnapshotDirectory have the same body, a try around one call and an empty catch marked as ignored, and they differ only in that call. I fold them into one static helper, IgnoreErrors, which takes the cleanup action. It can be static because whatever the action needs, such as the file system, is captured by the lambda at the call site. The catch stays as broad as it is, since narrowing it would let failures through that are silent today.

The reasons for swallowing differ between the two uses, and the old doc comments recorded them, so I want to keep them where they now belong. Next to the delete call, a short comment says that a failed cleanup must not throw out of TakeSnapshot. Next to the detach call, another says that errors are ignored so that no dialog is added on top of one from an earlier step. The helper's own summary only describes what it does and warns that it is meant for cleanup. The nesting around the detach also keeps its order, with the inner call swallowing the error before DoStep could show it.

Some wording elsewhere has to follow. The description at the top of the file says that all four operations are steps sharing one cancellation flag, which blurs exactly the distinction I am making, so it should say that three steps are skipped once cancellation is requested and that the detach happens in any case. It should also mention the repeated selection. The note on step order speaks of the forced detach, a term that loses its meaning along with the parameter.

The profiler calls are static, so a unit test of the step sequence probably has to wait for a seam that I do not want to introduce here. What can be pinned down with substitutes for the dialogs and the file system is the outer behaviour: a selection that fails twice is asked for three times and leads to one progress dialog, and an incomplete capture whose directory deletion throws still lets TakeSnapshot return normally. The public method keeps its signature, so callers have nothing to adapt.

@@ -1,10 +1,11 @@
 /*
  * Captures a single memory snapshot of the running application with the JetBrains dotMemory
- * self-profiling API. TakeSnapshot asks for a target directory and then runs InternalTakeSnapshot
- * inside a progress dialog. InternalTakeSnapshot runs init, attach, snapshot and detach as ordered
- * steps that share one cancellation flag. Afterwards the directory is opened in the file manager
- * if the capture completed, or deleted otherwise. The file system abstraction is allowed to use
- * the path only while that happens.
+ * self-profiling API. TakeSnapshot asks for a target directory until the selection no longer fails
+ * and then runs InternalTakeSnapshot inside a progress dialog. InternalTakeSnapshot runs init,
+ * attach and snapshot as ordered steps that are skipped once cancellation is requested, and then
+ * detaches in any case. Afterwards the directory is opened in the file manager if the capture
+ * completed, or deleted otherwise. The file system abstraction is allowed to use the path only
+ * while that happens.
  */
 using System;
 using JetBrains.Profiler.SelfApi;
@@ -29,11 +30,10 @@
         public void TakeSnapshot() {
             var snapshotDirectoryResult = SelectSnapshotDirectory();
 
-            // The recursive call handles the rest, so this frame returns once it is done.
-            if (snapshotDirectoryResult.Failed) {
+            // The selection is repeated until it no longer fails.
+            while (snapshotDirectoryResult.Failed) {
                 // User has the chance to Cancel or to select a directory again.
-                TakeSnapshot();
-                return;
+                snapshotDirectoryResult = SelectSnapshotDirectory();
             }
 
             var profilingSnapshotDirectory = snapshotDirectoryResult.Value;
@@ -53,7 +53,8 @@
                 fileSystem.AddAllowedPath(profilingSnapshotDirectory);
 
                 if (!isCompleted) {
-                    SafeDeleteSnapshotDirectory(profilingSnapshotDirectory);
+                    // A failed cleanup after an incomplete capture must not throw out of TakeSnapshot.
+                    IgnoreErrors(() => fileSystem.DeleteDirectory(profilingSnapshotDirectory));
                 }
                 else {
                     processRunner.OpenFolderInFileManager(profilingSnapshotDirectory);
@@ -65,16 +66,18 @@
         }
 
         private void InternalTakeSnapshot(string profilingSnapshotDirectory, IProgressInfo info) {
-            // Runs one step unless cancellation was already requested, and forceExecute skips that
-            // check. An exception becomes a cancellation request plus an error dialog, so it does
-            // not escape and stops the later non-forced steps.
-            void DoStep(LocalizableString stepName, Action step, bool forceExecute = false) {
-                // Check if cancelled
+            // Runs one step only if cancellation was not requested yet, be it by the user or by an
+            // earlier step that failed.
+            void DoCancellableStep(LocalizableString stepName, Action step) {
+                if (!info.IsCancellationRequested) {
+                    DoStep(stepName, step);
+                }
+            }
+
+            // Runs one step regardless of cancellation. An exception becomes a cancellation request
+            // plus an error dialog, so it does not escape and stops the later cancellable steps.
+            void DoStep(LocalizableString stepName, Action step) {
                 try {
-                    if (!forceExecute && info.IsCancellationRequested) {
-                        return;
-                    }
-
                     info.ReportMessage(stepName.Concat(". ", "The application might be frozen while executing the operation.".I18n()));
                     step();
                 }
@@ -87,39 +90,27 @@
 
             // Order matters because attaching needs an initialized profiler and the snapshot needs
             // an attached session. For example, if attaching throws, cancellation is requested,
-            // the snapshot step is skipped, and only the forced detach still runs.
-            DoStep("Initializing the profiler", () => DotMemory.Init());
-            DoStep("Attaching to the process", () => {
+            // the snapshot step is skipped, and only the detach still runs.
+            DoCancellableStep("Initializing the profiler", () => DotMemory.Init());
+            DoCancellableStep("Attaching to the process", () => {
                 var attachArgs = new DotMemory.Config();
                 attachArgs.SaveToDir(profilingSnapshotDirectory);
                 DotMemory.Attach(attachArgs);
             });
-            DoStep("Capturing memory snapshot", () => DotMemory.GetSnapshot());
+            DoCancellableStep("Capturing memory snapshot", () => DotMemory.GetSnapshot());
 
             // We need to detach in any case, if there was a cancellation (so we don't leave it locked) or not
-            DoStep("Detaching from the process", SafeDetach, forceExecute: true);
+            // Errors are ignored, so this step adds no error dialog on top of one from an earlier step.
+            DoStep("Detaching from the process", () => IgnoreErrors(() => DotMemory.Detach()));
         }
 
         /// <summary>
-        /// Detach errors are swallowed, so the forced final step adds no error dialog of its own on
-        /// top of one from an earlier step.
+        /// Runs a cleanup action and swallows any exception it throws. Meant only for cleanup whose
+        /// failure should not be reported to the user.
         /// </summary>
-        private static void SafeDetach() {
+        private static void IgnoreErrors(Action cleanup) {
             try {
-                DotMemory.Detach();
-            }
-            catch {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// Deletion failures are swallowed, so cleanup after an incomplete capture does not throw
-        /// out of TakeSnapshot.
-        /// </summary>
-        private void SafeDeleteSnapshotDirectory(string directory) {
-            try {
-                fileSystem.DeleteDirectory(directory);
+                cleanup();
             }
             catch {
                 // ignored
